The body of a strike-and-expire delete-inactive request is nothing but one symbol, yet code that holds only that symbol cannot encode or size a body without first filling a bean and wrapping it in a message. Decoding likewise always produces a bean, even when only the symbol is wanted.

Please let callers work with the body directly as a symbol, through public static writeSymbolBody, readSymbolBody and getSymbolBodySize on the serializer. The bytes must be the ones the message path produces, and existing message-based encoding, decoding and sizing must behave exactly as they do now.

The serializer has a very small job: the request body is a single symbol, and a shared PMD40SymbolSerializer does the actual encoding. Even so, the encoding side begins by calling fmMsg.getBean(), casts the result to OptionRequestStrikeAndExpireDeleteInactive and only then reaches propBean.getSymbol(). The size calculation takes the same detour. The bean contributes nothing to the bytes beyond the symbol it carries, so the wrapper is pure ceremony for anyone who already has the symbol in hand.

Decoding has the mirror-image problem. It creates a bean, reads the symbol, stores it, and copies symb.getName() into the full symbology name. That is right for a consumer of the whole message, but code that only wants to know which symbol a request concerns has to take the bean and dig the symbol back out. The need comes from the body format and the message handling being fused together, not from anything in the format itself.

I want three public static methods that speak in terms of the body: one writes a symbol into a buffer, one reads a symbol from a buffer, and one reports how many bytes a symbol takes. Static suits them because the only state they need is the static symbolSerializer field. The type already has a static constructor that fills that field, and C# runs it before the first static member is used, so calling one of these methods without ever creating a serializer instance is safe.

The obvious alternative is to tell such callers to use PMD40SymbolSerializer themselves. That would work today, but it spreads the knowledge that this request's body equals one symbol into places that should not hold it. Another option is to build a temporary bean and message inside a helper, which keeps the detour and merely hides it. Putting the body format behind named methods on the serializer that owns it is the cleaner choice.

For the same reason the message-based paths should go through the new methods rather than keep their own calls to symbolSerializer. Otherwise there would be two descriptions of the same body, and the existing comment that the size must match what serializeBean writes would have to hold across both by discipline alone. With delegation, the bean paths only unwrap or fill the bean, while the body itself is written, read and measured in one group of adjacent methods.

Take a symbol whose getName() returns "ABC". At present, encoding it means having a message whose bean returns that symbol, after which symbolSerializer.serialize receives the symbol and the buffer. Afterwards writeSymbolBody given the same symbol and buffer makes the identical call, and the message route arrives at it too, so the bytes are equal. Decoding that body as a message still gives a bean with the symbol set and a full symbology name of "ABC", whereas readSymbolBody gives back just the symbol named "ABC".

Some limits are deliberate. readSymbolBody consumes the buffer exactly as the bean decoder does, since both make one deserialize call on it; it is not a peek, and its comment should say that it reads from the current position. It also does not set a full symbology name, because that belongs to the bean and stays in the bean decoder. A null symbol is handed on to the symbol serializer just as a null from propBean.getSymbol() is now, so whatever it does with null applies equally to both routes.

Compatibility looks straightforward. The option upstream broker creates this serializer with no arguments and keeps it in deleteInactiveStrikeAndExpire, and static additions ask nothing new of that. I pick names ending in Body or BodySize so that they are unlikely to collide with anything AbstractSerializer declares, though that base class still has to be checked. The comments need care as well: the one in the static constructor says the shared instance serves every instance of the serializer, which becomes incomplete once static methods use it, and the class summary should mention the direct route.

A test should pin the equivalence instead of fixed byte values. For one symbol, it should encode through a message and through writeSymbolBody and compare the buffers, then check that getSymbolBodySize agrees with the message-based size. Reading that body with readSymbolBody should give a symbol with the same name and leave the buffer at the same position as the bean decoder does. A last case should call a static method before any serializer has been constructed, since that is the one usage that did not exist before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Encodes and decodes a strike-and-expire delete-inactive request whose body is a single
-    /// symbol.
+    /// symbol. The body can be handled through a message and its bean, or directly as a symbol
+    /// with writeSymbolBody, readSymbolBody and getSymbolBodySize.
     /// </summary>
     public class PMD40OptionRequestStrikeAndExpireDeleteInactiveSerializer : AbstractSerializer
     {
@@ -25,8 +26,43 @@
         static PMD40OptionRequestStrikeAndExpireDeleteInactiveSerializer()
         {
             // One shared symbol serializer instance, set once when the type is first used, serves
-            // every instance of this serializer.
+            // every instance of this serializer and the static symbol body methods.
             symbolSerializer = PMD40SymbolSerializer.getInstance();
+        }
+
+
+        /**
+         * Write a request body straight from a symbol, without a message or a bean.
+         * @param symbol The symbol that makes up the body.
+         * @param buffer The buffer to serialize into.
+         * @throws Exception An exception may be thrown during serialization.
+         */
+        public static void writeSymbolBody(Symbol symbol, ByteBuffer buffer)
+        {
+            symbolSerializer.serialize(symbol, buffer);
+        }
+
+        /**
+         * Read a request body as a symbol, without building a bean. The body is consumed from
+         * the buffer's current position.
+         * @param buffer The buffer to deserialize.
+         * @return The symbol that makes up the body.
+         * @throws Exception An exception may be thrown during deserialization.
+         */
+        public static Symbol readSymbolBody(ByteBuffer buffer)
+        {
+            return symbolSerializer.deserialize(buffer);
+        }
+
+        /**
+         * Calculate the number of bytes writeSymbolBody needs for a symbol.
+         * @param symbol The symbol that makes up the body.
+         * @return The number of bytes needed.
+         * @throws Exception An exception may be thrown.
+         */
+        public static int getSymbolBodySize(Symbol symbol)
+        {
+            return symbolSerializer.getSerializeSize(symbol);
         }
 
 
@@ -40,8 +76,8 @@
     {
         // make sure the bean is of the right type
         OptionRequestStrikeAndExpireDeleteInactive propBean = (OptionRequestStrikeAndExpireDeleteInactive) fmMsg.getBean();
-        // serialize symbol
-        symbolSerializer.serialize(propBean.getSymbol(), buffer);
+        // the symbol is the whole body
+        writeSymbolBody(propBean.getSymbol(), buffer);
     }
 
         /**
@@ -57,7 +93,7 @@
         // body carries only the symbol.
         OptionRequestStrikeAndExpireDeleteInactive propBean = new OptionRequestStrikeAndExpireDeleteInactive();
 
-        Symbol symb = symbolSerializer.deserialize(buffer);
+        Symbol symb = readSymbolBody(buffer);
         propBean.setSymbol(symb);
         propBean.setFullSymbologyName(symb.getName());
         return propBean;
@@ -74,9 +110,7 @@
         // The size must match what serializeBean writes, which is the symbol alone with no extra
         // fields.
         OptionRequestStrikeAndExpireDeleteInactive propBean = (OptionRequestStrikeAndExpireDeleteInactive) fmMsg.getBean();
-        // get serialize size for symbol
-        int size = symbolSerializer.getSerializeSize(propBean.getSymbol());
-        return size;
+        return getSymbolBodySize(propBean.getSymbol());
     }
 
     }
